A developer build only finds its repository root when the assembly sits somewhere inside the source tree. If the assembly is copied elsewhere, for example by a host that loads plugins from a temporary folder, the search fails and the directories type cannot be used for the rest of that process. Let a developer name the checkout through an environment variable, ELTADOR_SOURCE_ROOT, for that situation. A build running inside its own tree and an installed copy must ignore it, and a wrong value should produce an error that says what is wrong with it.

In a developer build the static constructor gets Root from GetRepositoryRoot, which starts at the folder of the current assembly and climbs. Each call checks whether Source\Eltador.Plugins.sln exists below the folder in hand and, if not, calls itself with the parent. The only evidence it ever uses is where the assembly happens to lie. That is fine for a build started from its own output folder, and useless for a copy of the same assembly somewhere else on the disk.

Take an assembly loaded from C:\Temp\PluginCopy. The present lines look for the solution file under C:\Temp\PluginCopy, then under C:\Temp, then under C:\. GetDirectoryName on the drive root returns null, and the next call throws "Couldn't find repository root directory". Because this happens in a static constructor, it surfaces as a TypeInitializationException, and every later use in that process fails too. The proxy plugin and the standalone error handler both create an ApplicationDirectories to learn where things are, so they are left with nothing to work with.

The missing piece is information, not a better search. Nothing about a temporary folder says which checkout the copy came from, so the developer has to supply it. An environment variable suits this, because the decision is taken once, inside a static constructor, before any caller has had a chance to pass an argument. A child process normally inherits the variable as well, so several cooperating executables can agree on one root without further wiring.

A constructor parameter is the other obvious route, and I reject it. Root is static and shared by all instances, so a per-instance value would contradict the way the class works. The bootstrappers also register the type with a container by its type alone, and an additional public constructor could change which one the container picks. The parameterless use stays exactly as it is.

The order of precedence matters most. I want the walk from the assembly to run first and the variable to count only when that walk finds nothing. If the variable won, a developer with two checkouts who set it for one would silently get that one's root while running the other. With the walk first, an assembly in C:\Dev\Second\Source\Tool\bin still resolves to C:\Dev\Second even if the variable names C:\Dev\First. It also means the new behaviour only appears where today there is an exception.

An installed layout never reaches any of this. In that case Root is the parent of the assembly's folder, and the variable is read only inside GetRepositoryRoot, on the developer branch. The one overlap I can think of is a damaged installation that is taken for a developer build: with the variable set, it would now point at the checkout instead of failing. That needs a machine where somebody has deliberately set the variable, so I accept it.

To make the order possible, the climb has to be able to report failure without throwing. I split it into FindRepositoryRoot, which returns null once it runs past the drive root, and keep GetRepositoryRoot as the place that decides what a null means. If the variable is missing or blank, the exception keeps its present text, so anyone who never sets it sees no difference.

The configured folder goes through the same climb as the assembly's folder. Suppose the copy in C:\Temp\PluginCopy runs with the variable set to C:\Dev\Checkout\Source\. The first walk finds nothing. The value becomes C:\Dev\Checkout\Source, the solution file is not under a second Source folder there, and the next step up finds it, so Root is C:\Dev\Checkout. Naming C:\Dev\Checkout directly gives the same answer, and so does any folder deeper in the tree.

IsHintCorrect looks like a ready-made check for such a value, but it answers a narrower question. It wants a folder named Source to be the hint or one of its six nearest ancestors, so it would turn down the repository root itself, which is probably what most people will type. I leave its behaviour alone and only say in its comment that the variable follows a different rule, because two similar ideas in one class invite confusion.

Raw values need some care. A value set at a command prompt with quotes around it keeps the quotes as part of its text, and .NET Framework path methods reject that character, so surrounding blanks and quotes are stripped. Directory.Exists answers false for malformed text instead of throwing, so I test it before any Path method sees the value. A relative path is refused, since it would depend on the working directory of whatever host loaded the assembly.

The trailing separator needs handling as well. If the variable holds C:\Dev\Checkout\, the first check already succeeds and the root would come back with the backslash still attached, unlike a root reached by climbing from a subfolder. RootPath is logged and combined by callers, so I want one shape for it. GetFullPath plus a trim does that, except for a drive root such as R:\, which must keep its separator because R: alone means the current folder on that drive.

A value that is set but wrong must not fall back to the old message, since that would hide the mistake. There are two distinct cases: the value is not an existing folder given as an absolute path, or it is one but no repository lies at or above it. Each gets its own text, with the variable's name and the offending value. Both still arrive wrapped in the TypeInitializationException, so the useful part is in the inner exception. The variable is read once per process, so correcting it means restarting the host, and the comment on the constant says so.

The static constructor makes the full path awkward to test in one process, so I make the method that judges a configured path internal. Tests with a temporary tree should pin the root itself, the Source folder, a deeper folder and a trailing backslash all giving the same root, and a missing folder, a relative path and an unrelated folder all throwing with the variable's name in the text. Precedence and the unchanged message for an unset variable need a child process running from a copied assembly.

@@ -4,7 +4,9 @@
  * The static constructor decides the layout once per process from which files sit beside the
  * assembly, then fixes the root folder. Every instance constructor and ResolveBinPath read those
  * two static fields, so all instances report the same paths. In a developer tree the root is found
- * by walking upward to the folder holding Source\Eltador.Plugins.sln.
+ * by walking upward to the folder holding Source\Eltador.Plugins.sln. An assembly that runs from a
+ * copy outside the tree finds nothing that way; the same walk is then repeated from the folder
+ * named by the environment variable ELTADOR_SOURCE_ROOT, if it is set.
  */
 using System;
 using System.IO;
@@ -13,18 +15,30 @@
 {
     public class ApplicationDirectories : IApplicationDirectories
     {
+        /// <summary>
+        /// Environment variable naming the repository root, or any folder inside the repository, for
+        /// developer builds whose assembly was copied out of the source tree. It is read at most once
+        /// per process, so a new value takes effect only after a restart.
+        /// </summary>
+        public const string SourceRootVariable = "ELTADOR_SOURCE_ROOT";
+
+        private const string SolutionFile = @"Source\Eltador.Plugins.sln";
+
         private static readonly FileSystemStructure Structure;
         private static readonly string Root;
 
         /// <summary>
-        /// Structure must be assigned before Root because the choice of root depends on it; if no
-        /// repository root is found, the exception escapes the static constructor, surfaces as a
+        /// Structure must be assigned before Root because the choice of root depends on it; if
+        /// neither the assembly's folder nor SourceRootVariable leads to a repository root, the
+        /// exception escapes the static constructor, surfaces as a
         /// TypeInitializationException and leaves the type unusable for the rest of the process.
         /// </summary>
         static ApplicationDirectories()
         {
             var pathToCurrentAssembly = typeof(ApplicationDirectories).Assembly.GetFileDir();
             Structure = GetFileSystemStructure();
+            // Only the developer branch may consult SourceRootVariable; an installed copy always
+            // uses the folder it was installed to.
             Root = Structure == FileSystemStructure.DevBuild
                        ? GetRepositoryRoot(pathToCurrentAssembly)
                        : Path.GetDirectoryName(pathToCurrentAssembly);
@@ -98,16 +112,68 @@
         }
 
         /// <summary>
+        /// The tree that holds the assembly wins, so a checkout running from its own output folders
+        /// is never redirected to another checkout. SourceRootVariable decides only when the walk
+        /// from the assembly finds nothing.
+        /// </summary>
+        private static string GetRepositoryRoot(string assemblyDir)
+        {
+            var root = FindRepositoryRoot(assemblyDir);
+            if (root != null) return root;
+
+            var configuredPath = ReadSourceRootVariable();
+            if (configuredPath == null) throw new Exception("Couldn't find repository root directory");
+
+            return GetConfiguredRepositoryRoot(configuredPath);
+        }
+
+        /// <summary>
+        /// Returns null when the variable is missing or blank. Surrounding quotes are dropped because
+        /// a value set with quotes at a command prompt keeps them as part of its text.
+        /// </summary>
+        private static string ReadSourceRootVariable()
+        {
+            var value = Environment.GetEnvironmentVariable(SourceRootVariable)?.Trim().Trim('"');
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Finds the repository root at or above a path taken from SourceRootVariable. A path that
+        /// leads nowhere is an error of its own, so that a mistyped value is not mistaken for a
+        /// missing one.
+        /// </summary>
+        internal static string GetConfiguredRepositoryRoot(string path)
+        {
+            // Directory.Exists answers false for malformed text, so it has to come before the Path
+            // methods, which throw on it. A relative path would depend on the host's working directory.
+            if (!Directory.Exists(path) || !Path.IsPathRooted(path))
+                throw new Exception("Couldn't find repository root directory: " + SourceRootVariable +
+                                    " must be the absolute path of an existing folder, but is '" + path + "'");
+
+            var folder = Path.GetFullPath(path);
+
+            // A drive root such as R:\ keeps its separator, because R: alone is a relative path.
+            if (folder != Path.GetPathRoot(folder))
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar);
+
+            var root = FindRepositoryRoot(folder);
+            if (root == null)
+                throw new Exception("Couldn't find repository root directory: no " + SolutionFile +
+                                    " at or above '" + path + "' given by " + SourceRootVariable);
+            return root;
+        }
+
+        /// <summary>
         /// Walks up one directory per call until Source\Eltador.Plugins.sln is found; reaching a
-        /// drive root gives null from GetDirectoryName and ends the walk with the exception.
-        /// </summary>
-        private static string GetRepositoryRoot(string dir)
-        {
-            if (dir == null || dir == "") throw new Exception("Couldn't find repository root directory");
-
-            if (File.Exists(Path.Combine(dir, @"Source\Eltador.Plugins.sln")))
+        /// drive root gives null from GetDirectoryName and ends the walk with null.
+        /// </summary>
+        private static string FindRepositoryRoot(string dir)
+        {
+            if (dir == null || dir == "") return null;
+
+            if (File.Exists(Path.Combine(dir, SolutionFile)))
                 return dir;
-            return GetRepositoryRoot(Path.GetDirectoryName(dir));
+            return FindRepositoryRoot(Path.GetDirectoryName(dir));
         }
 
         private static FileSystemStructure GetFileSystemStructure()
@@ -129,7 +195,8 @@
 
         /// <summary>
         /// True only when a folder named Source that holds Eltador.Plugins.sln is the hint or one
-        /// of its six nearest ancestors.
+        /// of its six nearest ancestors. SourceRootVariable follows a wider rule: it may also name
+        /// the repository root itself, and its walk has no depth limit.
         /// </summary>
         internal static bool IsHintCorrect(string hint)
         {
